ReadTimeout and WriteTimeout on the VISA stream are really one setting: assigning either silently changes the other, so a short read timeout for polling also cuts off long writes, and a generous write timeout makes every unanswered read hang. Each should govern only its own direction and read back what was accepted for it. Flushing and clearing should follow the write timeout. Until one is set, the session's own timeout must keep applying to everything. Once one is set, the stream's values win over timeouts changed directly on the session, which should still carry the last value assigned through the stream between calls.

Both timeout properties read and write the same place, msgSession.Timeout. There is no state in the stream that tells a read timeout from a write timeout, so the two names are aliases. The .NET Stream contract presents them as separate settings, and a caller who uses both gets whichever was assigned last, for both directions.

Take a session whose timeout is 2000 and a caller who sets ReadTimeout to 100 to poll an instrument. Today WriteTimeout also returns 100 afterwards, and the next Write runs with 100 milliseconds. If the caller then sets WriteTimeout to 5000, ReadTimeout returns 5000 too, and a read that nobody answers blocks for five seconds. With separate values, the first assignment leaves WriteTimeout at 2000, and the second leaves ReadTimeout at 100.

VISA gives a session a single timeout attribute, so the separation has to live in the stream. I keep a readTimeout and a writeTimeout, and the right one has to be on the session while a transfer runs. That means touching every place that performs I/O through the session: both msgSession.Read calls, msgSession.Write, the serial Flush and msgSession.Clear.

The simplest scheme would be to assign the direction's value before each transfer and leave it there. I decide against it because the stream exposes its session, and device protocol classes do hold the stream as a VisaStream, so some of them probably reach beyond the plain Stream members. Today the session carries the last value assigned through the stream. If a Write left its own timeout behind, anyone using the session directly would get a value depending on which transfer happened to come last. So I put the direction's value on for the transfer and then put the last assigned one back.

What to put back matters as well. Saving the value found on entry and restoring it looks natural, but it breaks when a read and a write overlap on two threads: the write would save the read's temporary value and restore it after the read had finished, leaving the session wrong for good. I record the last value assigned through the stream in sessionTimeout and always return to that, so whichever transfer ends last leaves the session correct. A narrow window remains in which an overlapping transfer changes the timeout just before the other one starts waiting. Closing it would need a lock held across blocking I/O, which would stop writes while a read waits, and that is a worse bargain.

The two fields are nullable so that an untouched stream behaves as it does now. While neither property has been assigned, the getters fall through to msgSession.Timeout and the transfers leave the attribute alone. A caller who only ever configures the session directly sees no difference, and there are no additional calls on the session for it.

The first assignment to either property needs care. If setting ReadTimeout left writeTimeout empty, the write side would fall through to the session, which by then holds the read value, and the old coupling would be back. So the setter reads the session's timeout first, applies the new value, and gives the other direction the earlier value if it has none of its own. The fields are assigned only after the session has accepted the value, so a rejected one leaves both directions as they were.

I still assign to the session inside the setter, although storing the number would be enough for later transfers. It keeps a bad value failing at the assignment, where it fails today, and not at some later read. It also lets me store what the session reports back instead of what was asked for, because a VISA implementation may adjust a timeout to one it supports. The getter reports the session's value today, so this keeps its answer honest, and it prevents a pointless mismatch on each comparison before a transfer.

For the borrowing itself I use a small private disposable, TimeoutScope, so each transfer is wrapped in a using block and the value goes back even when the transfer throws. It assigns only when the session's current timeout differs from the wanted one. In the example, after ReadTimeout 100 and WriteTimeout 5000, the session rests at 5000: a Write finds its value already there and changes nothing, while a Read switches to 100 and returns to 5000 when it ends.

Putting the value back can itself fail if the session has been closed or lost in the meantime. An exception thrown there would replace the one from the transfer, and that is the one the catch blocks in Read and Write need to examine. I therefore swallow a COMException during the restore only; a dead session will report itself on the next call anyway. The scope also holds on to the message session it started with, since Dispose sets the stream's own reference to null.

In Read the scope covers the whole body of the try block. The wait that matters most is the one-byte read on a serial session with nothing available, and the larger read at the end needs the same timeout. The logic inside stays as it is: an empty serial buffer still yields one byte, and otherwise the request is limited to what is available. In Write the copy into data stays ahead of the scope, so bad arguments still fail before the session is touched.

Flush and Clear have no timeout property of their own. Flushing pushes pending output to the device and clearing sends it a command, so both belong to the writing side and take writeTimeout. Flush still does nothing on a session that is not serial. This is a visible difference for a caller who relied on a read timeout to bound them, as is the need to set both properties where setting one used to be enough. A timeout changed directly on the session after the stream has its own values no longer affects stream transfers; I state these rules in the class remarks. Whether any protocol class does that still has to be checked.

Dispose clears the two stored values along with the session references. Otherwise a disposed stream would keep answering ReadTimeout from its field, whereas today the getter fails because the session is gone. With both empty, the scope does nothing and the getters fall through to the missing session as before.

The tests can use a fake message session that records its timeout at the moment of each Read, Write and Clear. They should pin that an untouched stream leaves a directly set timeout in force, that the 2000, 100, 5000 sequence gives 100 during a read and 5000 during a write, and that the session stands at 5000 after either. A transfer that throws must still restore the value and surface its own exception. A second fake that is also serial should cover the one-byte wait and Flush, and one that rounds its timeout should show that the getter returns the rounded number.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Provides a generic view of a VISA session.
     /// </summary>
+    /// <remarks>
+    /// A VISA session has a single timeout. The stream keeps separate timeouts for reading and writing and puts the
+    /// matching one on the session for the duration of each transfer; flushing and clearing use the write timeout.
+    /// Until <see cref="ReadTimeout"/> or <see cref="WriteTimeout"/> is set, the timeout of the session applies to
+    /// all operations. Afterwards the timeouts of the stream take precedence over one set directly on the session.
+    /// </remarks>
     public class VisaStream : Stream
     {
         /// <summary>
@@ -162,20 +168,46 @@
         /// When overridden in a derived class, gets or sets a value, in miliseconds, that determines how long the stream will attempt to read before timing out.
         /// </summary>
         /// <returns>A value, in miliseconds, that determines how long the stream will attempt to read before timing out.</returns>
+        /// <remarks>Setting this value does not affect <see cref="WriteTimeout"/>.</remarks>
         public override int ReadTimeout
         {
-            get { return this.msgSession.Timeout; }
-            set { this.msgSession.Timeout = value; }
+            get
+            {
+                return this.readTimeout ?? this.msgSession.Timeout;
+            }
+            set
+            {
+                int previous = this.msgSession.Timeout;
+                this.readTimeout = this.ApplySessionTimeout(value);
+                if (!this.writeTimeout.HasValue)
+                {
+                    // Writing keeps the timeout that was in force so far.
+                    this.writeTimeout = previous;
+                }
+            }
         }
 
         /// <summary>
         /// When overridden in a derived class, gets or sets a value, in miliseconds, that determines how long the stream will attempt to write before timing out.
         /// </summary>
         /// <returns>A value, in miliseconds, that determines how long the stream will attempt to write before timing out.</returns>
+        /// <remarks>Setting this value does not affect <see cref="ReadTimeout"/>.</remarks>
         public override int WriteTimeout
         {
-            get { return this.msgSession.Timeout; }
-            set { this.msgSession.Timeout = value; }
+            get
+            {
+                return this.writeTimeout ?? this.msgSession.Timeout;
+            }
+            set
+            {
+                int previous = this.msgSession.Timeout;
+                this.writeTimeout = this.ApplySessionTimeout(value);
+                if (!this.readTimeout.HasValue)
+                {
+                    // Reading keeps the timeout that was in force so far.
+                    this.readTimeout = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -196,7 +228,10 @@
             ISerial serial = this.msgSession as ISerial;
             if (serial != null)
             {
-                serial.Flush(BufferMask.IO_IN_AND_OUT_BUFS, false);
+                using (new TimeoutScope(this, this.writeTimeout))
+                {
+                    serial.Flush(BufferMask.IO_IN_AND_OUT_BUFS, false);
+                }
             }
         }
 
@@ -243,35 +278,38 @@
 
             try
             {
-                int bytesToRead = count;
-                int totalRead = 0;
-
-                ISerial serial = this.msgSession as ISerial;
-                if (serial != null)
-                {
-                    int bytes = serial.BytesAvailable;
-                    if (bytes == 0)
+                using (new TimeoutScope(this, this.readTimeout))
+                {
+                    int bytesToRead = count;
+                    int totalRead = 0;
+
+                    ISerial serial = this.msgSession as ISerial;
+                    if (serial != null)
                     {
-                        if (bytesToRead > 0)
+                        int bytes = serial.BytesAvailable;
+                        if (bytes == 0)
                         {
-                            buffer[offset] = this.msgSession.Read(1)[0];
-                            return 1;
+                            if (bytesToRead > 0)
+                            {
+                                buffer[offset] = this.msgSession.Read(1)[0];
+                                return 1;
+                            }
                         }
+
+                        bytes = Math.Min(bytes, bytesToRead);
+                        bytesToRead = bytes;
                     }
 
-                    bytes = Math.Min(bytes, bytesToRead);
-                    bytesToRead = bytes;
-                }
-
-                if (bytesToRead == 0)
-                {
-                    return totalRead;
-                }
-
-                byte[] data = this.msgSession.Read(bytesToRead);
-                Array.Copy(data, 0, buffer, offset, data.Length);
-
-                return data.Length + totalRead;
+                    if (bytesToRead == 0)
+                    {
+                        return totalRead;
+                    }
+
+                    byte[] data = this.msgSession.Read(bytesToRead);
+                    Array.Copy(data, 0, buffer, offset, data.Length);
+
+                    return data.Length + totalRead;
+                }
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -333,7 +371,10 @@
             {
                 byte[] data = new byte[count];
                 Array.Copy(buffer, offset, data, 0, count);
-                this.msgSession.Write(ref data, count);
+                using (new TimeoutScope(this, this.writeTimeout))
+                {
+                    this.msgSession.Write(ref data, count);
+                }
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -352,7 +393,10 @@
         /// </summary>
         public void Clear()
         {
-            this.msgSession.Clear();
+            using (new TimeoutScope(this, this.writeTimeout))
+            {
+                this.msgSession.Clear();
+            }
         }
 
         /// <summary>
@@ -386,6 +430,8 @@
                 this.visaSession.Close();
                 this.visaSession = null;
                 this.msgSession = null;
+                this.readTimeout = null;
+                this.writeTimeout = null;
                 this.Disposed = true;
             }
 
@@ -395,5 +441,63 @@
 
         private IVisaSession visaSession;
         private IMessage msgSession;
+
+        // Both are null until one of the timeouts is set on the stream.
+        private int? readTimeout;
+        private int? writeTimeout;
+
+        // The last timeout set through the stream; the session carries it between transfers.
+        private int sessionTimeout;
+
+        /// <summary>
+        /// Sets the timeout of the session.
+        /// </summary>
+        /// <param name="value">The requested timeout, in miliseconds.</param>
+        /// <returns>The timeout the session has accepted, which may differ from the requested one.</returns>
+        private int ApplySessionTimeout(int value)
+        {
+            this.msgSession.Timeout = value;
+            int accepted = this.msgSession.Timeout;
+            this.sessionTimeout = accepted;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts the timeout of one direction on the session until the scope is disposed.
+        /// </summary>
+        private sealed class TimeoutScope : IDisposable
+        {
+            private readonly VisaStream stream;
+            private readonly IMessage changedSession;
+
+            public TimeoutScope(VisaStream stream, int? timeout)
+            {
+                this.stream = stream;
+
+                if (timeout.HasValue && stream.msgSession.Timeout != timeout.Value)
+                {
+                    this.changedSession = stream.msgSession;
+                    this.changedSession.Timeout = timeout.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.changedSession == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Not the value found on entry: that may belong to an overlapping transfer.
+                    this.changedSession.Timeout = this.stream.sessionTimeout;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The session is gone; do not hide the exception of the transfer itself.
+                }
+            }
+        }
     }
 }
